Lua callbacks cannot safely act on the slider that calls them. If the change function disables the slider, ForceUpdate fails with a null reference. If the init callback calls InitSlider, the newly armed callback is lost. An init callback that forces an update is entered again before it finishes, and a change function that corrects the value ends up handling the old value last. Callbacks should be free to do all of this: the running call finishes cleanly, init fires once for each arming, and updates forced meanwhile are reported afterwards with the latest state, without looping forever.

ForceUpdate calls into Lua twice, and both times it works directly on the fields. It begins the call on SliderChange, pushes a Vector4, runs PCall and then reads SliderChange again for EndPCall. The init part does the same with InitCallback and only clears the field and isInit after everything else. That is sound only if the Lua function leaves the slider alone, and nothing enforces that.

Lua has every means to touch it. The wrapper exposes OnDisable, SetData, InitSlider and ForceUpdate to scripts, and closing a panel from a slider callback is an ordinary thing to write. When that happens, OnDisable sets SliderChange to null in the middle of the call, and the EndPCall that follows dereferences null. The call that was begun is never ended on its own function. If SetData names another function instead, EndPCall lands on a function that was never begun.

The init callback has the same weakness and one more. Take a slider at sibling index 1 armed with type 4: the callback receives Vector2(4, 1). Suppose it calls InitSlider with type 5, another function and the value the slider already has. Under the present lines InitCallback now holds the new function, EndPCall goes to it although it was never begun, and then InitCallback becomes null and isInit false. The callback for type 5 is never called. With the new lines the field and flag are cleared before the call, so what InitSlider stores during it survives and type 5 is delivered on the next update.

The late clearing also means the callback is not truly one-shot. If it forces an update itself, the nested ForceUpdate still finds isInit true and InitCallback set, and enters the same function again. A callback that does so unconditionally recurses until something gives way. Clearing first closes that hole by itself.

The change function has an ordering problem on top. Say the two SetData parameters are 2 and 3, the index is 0 and the value is 0.47, and the Lua function first snaps the value to 0.5 and then writes the number it was given to a label. Setting the value probably forces an update at once, so today the report (2, 0.47, 3, 0) is interrupted by a complete report (2, 0.5, 3, 0). The inner call writes 0.5, then the outer one resumes and writes 0.47. The slider stands at 0.5 and the label says 0.47.

I want the reports to be sequential instead. While a report is running, a further ForceUpdate still runs the base update, so the visuals follow immediately, but it only notes that another report is due. The outer ForceUpdate sends that report after the callbacks return. In the example Lua sees 0.47 to the end, then 0.5 to the end, and the label finishes at 0.5. If the function snaps to 0.5 again in the second report, the value is unchanged and probably forces nothing more.

A smaller fix would be to copy each function into a local and stop there. That cures the null dereference and the misplaced EndPCall, and I do need it, but it leaves the stale-value order as it is. Ignoring nested updates outright would be simpler still, but then Lua would never hear about the corrected value. Noting them and reporting once more keeps the final state correct, and I think that is worth the extra flag.

The consequence is that several updates forced within one report collapse into a single follow-up carrying the state at that moment. A script that sets the value three times inside a callback gets one further call with the last value, not three nested ones. For a function whose argument is a snapshot of the slider, that is the right reading, but it is a visible difference.

A loop can also run forever where recursion would eventually fail, so it needs a bound. A callback that forces an update every time it runs would otherwise freeze the game. I allow 32 reports for one outer ForceUpdate and then write a warning and drop the pending one. The number is a judgement: a callback stepping the value down by 0.1 from 1 needs about ten, so reasonable corrections fit with room to spare.

Order inside one report stays as it is, change function first and init callback second. That settles what InitSlider does when called from a callback. From the change function, the init part of the same report finds the callback armed and calls it, as it does today. From the init callback, the new one waits for the follow-up if one is due, and otherwise for the next ForceUpdate.

Disabling has to cancel the follow-up too. OnDisable already drops both functions, and it should also forget the pending report, so that a slider disabled and enabled again within one callback does not send a report that belongs to its earlier state. It must not reset the marker for a running report, because the outer ForceUpdate is still on the stack and owns it. If a callback disables the slider during the change call, the init part then finds isInit false and does nothing.

Errors need care because of that marker. PCall probably raises when the Lua function fails, and if the marker stayed set, the slider would go silent for good. A finally block resets it along with the pending flag, and the exception still reaches the caller. One difference follows from clearing early: an init callback that fails is used up, whereas today it stays armed and is tried again on the next update. I accept that, since one call per InitSlider is the stated contract.

The tests already add a UILuaSlider and set luaAndFucName to "OnSliderChange", so that is a natural place to pin this down. I would check that a change function calling OnDisable raises nothing, that an init callback rearming with a new type gets exactly one call for each type, that the snapping function receives 0.47 and then 0.5 with no overlap, and that a function always forcing an update stops after 32 calls. A failing function followed by a working one should show that reporting resumes. No signature changes, so the wrapper needs nothing.

@@ -3,7 +3,8 @@
  * named in the inspector or by SetData, receives a Vector4 of the two SetData parameters, the
  * current value and the sibling index. InitSlider arms a one-shot callback that receives the UI
  * type and sibling index on the next ForceUpdate and is then dropped. OnDisable clears all of
- * this.
+ * this. A callback may itself force updates, rearm, redirect or disable the slider: updates forced
+ * while a report runs are answered by one further report once its callbacks have returned.
  */
 using UnityEngine;
 using LuaInterface;
@@ -26,6 +27,13 @@
 
     private bool isInit = false; //是否初始化
     private int uiType;//自己的ui类型
+
+    /// <summary>
+    /// Most reports a single outer ForceUpdate sends when the callbacks keep forcing updates.
+    /// </summary>
+    private const int MaxReports = 32;
+    private bool isReporting = false; //是否正在回调Lua
+    private bool reportAgain = false; //回调期间是否又触发了更新
 
    
     public void Awake()
@@ -51,6 +59,9 @@
         uiType = -1;
         isInit = false;
         SliderChange = null;
+        // isReporting is left alone: a callback may be what disables the slider, and the
+        // ForceUpdate that called it resets the flag itself.
+        reportAgain = false;
         InitCallback = null;
     }
 
@@ -77,6 +88,8 @@
         this.uiType = uiType;
         this.value = sliderValue;
         InitCallback = LuaClient.GetMainState().GetFunction(luaFunc,true);
+        // This may run inside either callback. Armed from the change function, the new callback is
+        // called in the same report; armed from the init callback, it waits for the next one.
         isInit = true;
     }
     /// <summary>
@@ -94,29 +107,77 @@
     public override void ForceUpdate()
     {
         base.ForceUpdate();
-        if (SliderChange != null)
+        // Forced from inside a callback: only note it, so that Lua finishes with the older state
+        // before it is told about the newer one.
+        if (isReporting)
+        {
+            reportAgain = true;
+            return;
+        }
+        isReporting = true;
+        try
+        {
+            int reports = 0;
+            do
+            {
+                reportAgain = false;
+                ReportChange();
+                ReportInit();
+                reports++;
+            } while (reportAgain && reports < MaxReports);
+            if (reportAgain)
+            {
+                Debug.LogWarning("UILuaSlider: callbacks still force updates after " + MaxReports + " reports", this);
+            }
+        }
+        finally
+        {
+            // Also reached when a Lua function fails, so that later updates are still reported.
+            isReporting = false;
+            reportAgain = false;
+        }
+    }
+
+    /// <summary>
+    /// 把当前状态通知给Lua
+    /// </summary>
+    private void ReportChange()
+    {
+        // The callback may clear or replace the field, and the call must end on the function it
+        // began on.
+        LuaFunction func = SliderChange;
+        if (func != null)
         {
             int index = transform.GetSiblingIndex();
-            SliderChange.BeginPCall();
+            func.BeginPCall();
             // Packed as x = first parameter, y = slider value, z = second parameter, w = sibling
             // index.
-            SliderChange.Push(new Vector4(parmas, value, parmas2,index));
-            SliderChange.PCall();
-            SliderChange.EndPCall();
+            func.Push(new Vector4(parmas, value, parmas2,index));
+            func.PCall();
+            func.EndPCall();
         }
+    }
+
+    /// <summary>
+    /// 初始化回调,每次InitSlider只触发一次
+    /// </summary>
+    private void ReportInit()
+    {
         if (isInit)
         {
             if (InitCallback!=null)
             {
                 int index = transform.GetSiblingIndex();
-                InitCallback.BeginPCall();
-                InitCallback.Push(new Vector2(uiType,index));
-                InitCallback.PCall();
-                InitCallback.EndPCall();
+                LuaFunction func = InitCallback;
                 // Clearing the callback and the flag makes it fire only once for each InitSlider
-                // call.
+                // call. It is done before the call so that an InitSlider made by the callback
+                // itself is kept.
                 InitCallback = null;
                 isInit = false;
+                func.BeginPCall();
+                func.Push(new Vector2(uiType,index));
+                func.PCall();
+                func.EndPCall();
             }
             
         }
